When a user has no favourite places, the Lugares tab shows nothing at all. The first page comes back empty, the loading footer goes away, and the screen stays blank, which looks like a failed load. The same happens when the user unfavourites the last place in the list.

The tab should show a short message, "Você ainda não possui lugares favoritos.", whenever there are truly no favourite places to show. It should not flash that message while more pages may still exist, and it should hide the message again as soon as places arrive.

Today the fragment learns the list has ended only through `MontarEstabelecimentosFavoritosPaginado`. A non-empty page goes to `AddNewPage`. An empty page only calls `RemoverLoadingPaginador`, and in both cases the dialog is closed. Nothing separates "no more pages after some results" from "no results at all". For a user with zero favourites, the first call to `ObterEstabelecimentosFavoritosPaginado` in `OnResume` ends with an empty recycler and no explanation. That is the gap I want to close.

The second way to reach an empty list is through `RemoverEstabelecimento`. Judging by the comment on `OnClickFavoritarEstabelecimento`, which forwards the position "so the row can be updated or removed later", the presenter probably calls it after a successful unfavourite. It only forwards to `_lugarFavoritoRecyclerAdapter.RemoveEstabelecimento(position)`. Once the last row is gone the tab is just as blank as in the first case.

To decide "empty", the fragment needs two facts it does not track today: how many places it currently holds, and whether the presenter has signalled the end. I could ask the adapter for `ItemCount`, but the adapter also carries the loading footer shown by `ShowLoadingIndicator`. Its count can therefore be off by one depending on timing, and I would rather not guess how the adapter counts. So I keep my own counter, `_quantidadeEstabelecimentos`. It grows by `listaEstabelecimentosFavoritos.Count` on every non-empty page and drops by one in `RemoverEstabelecimento`, but never below zero. Next to it I keep a flag, `_todasPaginasCarregadas`, which is set when an empty page arrives. That matches the existing meaning of an empty page: nothing more to load.

Both values must start over whenever the adapter is rebuilt. `OnResume` calls `ConstruirRecyclerView` on every resume and creates a fresh adapter over an empty list. So right after `SetAdapter` I reset the counter to zero, clear the flag and hide the message. If I don't, returning from the place page or from rebooking would carry a stale count into a fresh list. The old flag could also show the message too early.

For the message itself I need a view, and I want to avoid depending on changes to `favoritos_lugares_content_layout`. In `OnCreateView` I wrap the inflated layout in a `FrameLayout` and add a centred `TextView` on top, hidden at first. I add the inflated content with a plain `AddView(conteudo)`. That way the parameters the inflater derived from `container` are converted by the frame instead of replaced, and any margins on the layout root probably survive. `lugaresFavoritos` becomes the frame. `ConstruirRecyclerView` still finds `favoritos_lugares_recycler_view` through `FindViewById`, which searches the children. `FrameLayout`, `TextView`, `GravityFlags` and `ViewStates` all come from namespaces the file already imports, so no new `using` is needed. The text is a constant in Portuguese, in the same style as the existing toast "Estabelecimento pesquisado é inválido.".

I considered simply showing the message whenever an empty page arrives. That is wrong for paging. After three pages of results the presenter's fourth, empty page would put the message over a full list. The message belongs only to "end reached and nothing held", so the empty branch sets the flag, removes the footer as before, and calls `ExibirListaVazia(_quantidadeEstabelecimentos == 0)`. The non-empty branch calls `ExibirListaVazia(false)`. That covers the case where a later page fills a list that had looked empty.

Removal needs more care. If the count reaches zero but `_todasPaginasCarregadas` is still false, the server may well hold more favourites that were never requested because the user never scrolled. Showing the message there would be false. Instead I ask for the next page with the same path the scroll listener uses, `OnScrolledToBottom`. It shows the footer and calls the presenter. I guard that call with `EndlessScrollEnabled()`, so I don't stack a second request on one already in flight. If the adapter is refreshing, the pending response will come back through `MontarEstabelecimentosFavoritosPaginado` and settle the state there anyway. If the flag is already true, the list really is exhausted and the message is shown at once.

Here are two concrete traces. First, a user with no favourites opens the tab. Today the first page is an empty list, `RemoverLoadingPaginador` runs, the dialog closes, and the screen stays blank. With the new lines the same page sets the flag, the counter is still 0, and the message becomes visible. Second, a user with exactly one favourite. The first page holds one item, so the counter is 1 and the message is hidden. Scrolling down brings an empty page, which sets the flag and leaves the counter at 1, so nothing is shown. Unfavouriting that place leads to `RemoverEstabelecimento(0)`. The counter drops to 0, the flag is true, and the message appears where today there would be an empty screen.

A variation on the second trace: one item loaded, no scroll yet, then unfavourited. The counter reaches 0 with the flag still false, so `OnScrolledToBottom` requests the next page. If that page is empty the message appears. If it brings places they are appended and the message stays hidden. The presenter probably counts pages by index, and removing rows server-side can shift what the next index returns. That behaviour is the presenter's and exists today whenever a user unfavourites and then scrolls. I am not changing it here.

`AtualizarCheckBox` leaves the counter alone. It only rebinds a row whose unfavourite failed, and the row stays. `ExibirAlertaDaApi` also leaves the state untouched. An API error on the first load therefore shows the toast without claiming the user has no favourites, which is the honest outcome. A later resume retries from scratch.

The scroll listener and the `IScrollListener` contract are unchanged. Other screens build `LugaresFavoritosFragment.MyEndlessRecyclerViewScrollListener` around their own implementations, so nothing public moves. `RemoverEstabelecimento`, `MontarEstabelecimentosFavoritosPaginado` and `RemoverLoadingPaginador` keep their signatures. The visibility helper is private. The comments on `MontarEstabelecimentosFavoritosPaginado` and `RemoverEstabelecimento` no longer describe everything those methods do, so I rewrite them to mention the message and the follow-up request.

A test would pin four cases. An empty first page shows the message. A non-empty page followed by an empty one does not show it. Removing the last item after the end has been reached shows it. Removing the last item before the end requests another page instead. A fifth check: resuming after the message was shown hides it again until the new first page decides.

@@ -39,11 +39,41 @@
         /// context.
         /// </summary>
         private Context _context;
+        /// <summary>
+        /// Message shown over the list when the user has no favourite places at all.
+        /// </summary>
+        private TextView _textoListaVazia;
+        /// <summary>
+        /// How many places the adapter currently holds, counted from the pages received minus the
+        /// rows removed. The loading footer is not counted.
+        /// </summary>
+        private int _quantidadeEstabelecimentos;
+        /// <summary>
+        /// Set once an empty page arrives, meaning the presenter has nothing more to deliver.
+        /// </summary>
+        private bool _todasPaginasCarregadas;
+
+        private const string MensagemListaVazia = "Você ainda não possui lugares favoritos.";
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             _context = container.Context;
-            lugaresFavoritos = inflater.Inflate(Resource.Layout.favoritos_lugares_content_layout, container, false);
+            var conteudo = inflater.Inflate(Resource.Layout.favoritos_lugares_content_layout, container, false);
+
+            // The inflated layout is wrapped together with the empty-list message, so the message
+            // can sit over the list without depending on the layout file.
+            var raiz = new FrameLayout(_context);
+            raiz.AddView(conteudo);
+
+            _textoListaVazia = new TextView(_context)
+            {
+                Text = MensagemListaVazia,
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            raiz.AddView(_textoListaVazia, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            lugaresFavoritos = raiz;
 
             return lugaresFavoritos;
         }
@@ -64,18 +94,24 @@
         }
 
 		/// <summary>
-		/// A non-empty page is appended. An empty page means nothing more to load, so the loading
-		/// footer is removed. In both cases the loading dialog is closed.
+		/// A non-empty page is appended and hides the empty-list message. An empty page means
+		/// nothing more to load, so the loading footer is removed; if no place is held at all, the
+		/// empty-list message is shown instead of a blank screen. In both cases the loading dialog
+		/// is closed.
 		/// </summary>
 		public void MontarEstabelecimentosFavoritosPaginado(List<EstabelecimentoPesquisa> listaEstabelecimentosFavoritos)
 		{
             if (listaEstabelecimentosFavoritos.Any())
             {
 			    _lugarFavoritoRecyclerAdapter.AddNewPage(listaEstabelecimentosFavoritos);
+                _quantidadeEstabelecimentos += listaEstabelecimentosFavoritos.Count;
+                ExibirListaVazia(false);
             }
             else
             {
+                _todasPaginasCarregadas = true;
                 RemoverLoadingPaginador();
+                ExibirListaVazia(_quantidadeEstabelecimentos == 0);
             }
 
             FecharPopupCarregando();
@@ -96,6 +132,11 @@
 			_lugarFavoritoRecyclerAdapter.OnClickFavoritaEstabelecimento += OnClickFavoritarEstabelecimento;
             _lugarFavoritoRecyclerAdapter.OnClickRepetirAgendamento += OnClickRepetirAgendamento;
 			recyclerView.SetAdapter(_lugarFavoritoRecyclerAdapter);
+
+			// A rebuilt adapter starts empty, so the count and the end-of-list state start over.
+			_quantidadeEstabelecimentos = 0;
+			_todasPaginasCarregadas = false;
+			ExibirListaVazia(false);
 		}
 
 		private void OnClickNavegarParaHotSite(object sender, int position)
@@ -176,11 +217,31 @@
 		}
 
 		/// <summary>
-		/// Removes the row by position through the adapter.
+		/// Removes the row by position through the adapter. When the last loaded place goes away,
+		/// either the next page is requested (if more may exist) or the empty-list message is shown.
 		/// </summary>
 		public void RemoverEstabelecimento(int position)
 		{
 			_lugarFavoritoRecyclerAdapter.RemoveEstabelecimento(position);
+
+			if (_quantidadeEstabelecimentos > 0)
+			{
+				_quantidadeEstabelecimentos--;
+			}
+
+			if (_quantidadeEstabelecimentos > 0)
+			{
+				return;
+			}
+
+			if (_todasPaginasCarregadas)
+			{
+				ExibirListaVazia(true);
+			}
+			else if (EndlessScrollEnabled())
+			{
+				OnScrolledToBottom();
+			}
 		}
 
 		/// <summary>
@@ -237,6 +298,14 @@
             _lugarFavoritoRecyclerAdapter.RemoveLoadingIndicator();
         }
 
+        /// <summary>
+        /// Shows or hides the message that tells the user there are no favourite places.
+        /// </summary>
+        private void ExibirListaVazia(bool exibir)
+        {
+            _textoListaVazia.Visibility = exibir ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public interface IScrollListener
         {
             void OnScrolledToBottom();
